Sorting a playlist looks at one field only. When two songs share that field, for example several tracks by one artist, they compare as equal and their relative order is left to whatever the sort algorithm does. It should be possible to choose a second field that decides such ties, so an artist's songs can be listed by title. The second field must be optional, settable when the sorter is created, and readable, changeable and clearable later, as the main field can already be read and changed. Sorters created without one must order items exactly as today.

The comparer holds a single PlaylistSortType, set in the constructor and replaceable through the Sort property. Compare(PlayItem, PlayItem) first returns 0 when either item is null, then switches on _sortType and returns the result of the matching case directly. Whatever that one field says is the whole answer, so when the field is the same on both sides the result is 0 and the comparer has nothing more to offer.

That matters because equal fields are the normal situation in a music library, not a rare one. The Artist case compares x.Artist with y.Artist ordinally, and a playlist often has many tracks by one artist. A result of 0 hands the decision to the sort algorithm, and the framework's List.Sort and Array.Sort are documented as unstable, so a group of equal items has no promised order. Even sorting by title first and by artist afterwards does not reliably give titles in order within each artist.

Take two items whose Artist is "Echo" on both, with the titles "Dawn" and "Blue". Under the present lines a sorter built with PlaylistSortType.Artist returns 0 whichever way round they are passed. With Title as the second field, the artist comparison still gives 0, and the title comparison then decides: assuming the Title case compares ordinally as the Artist case does, "Dawn" against "Blue" is positive and Blue comes first. If the artists are "Alpha" and "Echo" instead, the first comparison is already negative and the second field is never looked at.

The switch is already a complete single-field comparison, so the simplest route is to let it run for a sort type passed in, instead of always reading _sortType. I move it into a private static method taking the sort type and the two items, and Compare calls it once for the main field and once more only when that gives 0 and a second field is set. A fixed rule such as always falling back to the title would be shorter, but it would alter the order for everyone who uses the class now, and it would be the wrong choice for someone who wants tempo within a genre. Nested comparers would also work, yet every caller would have to assemble them for what is really one more setting.

The second field is stored as a nullable PlaylistSortType, since I don't want to claim any existing enum value as meaning "none". The existing constructor keeps its signature and leaves the new field null. An additional constructor takes both sort types and chains to the first, and a TieBreaker property sits beside Sort so the choice can be read, replaced, or cleared with null. Playlist.cs creates its sorters with one argument, and those calls keep compiling and keep getting the same results, because with a null tie breaker the value returned is simply that of the main comparison.

Some combinations need a thought. Using the same field twice is harmless: the second comparison repeats the 0 of the first. The null checks stay ahead of both comparisons, so a missing item still gives 0 and never reaches the tie breaker. If both fields match, the answer is still 0, and the order of those two items is as open as it is today. I stop at two levels, because a longer list of fields would need a different interface without an evident need for it.

A sort type with no case in the switch falls through to the final return of 0. The comment there says this leaves the order unchanged, which stops being the full story: with a tie breaker set, that 0 now lets the second field decide. I think that is the sensible reading, since an unsupported main field tells us nothing about the pair, and the comment has to say so. The description at the top of the file should mention the optional second field too.

Tests should pin down the equal-artist pair in both argument orders, with and without a tie breaker, and check that differing artists ignore it even when the titles point the other way. A null item should still compare as 0 with a tie breaker set. It is also worth checking that setting TieBreaker to null on an existing sorter brings back the plain result, and that the non-generic Compare honours the second field, since it delegates to the typed one and Playlist.cs holds one of its sorters as a plain IComparer.

@@ -1,5 +1,6 @@
 /*
  * Comparer that orders PlayItems by the field selected with the PlaylistSortType.
+ * An optional second PlaylistSortType decides between items that are equal in the first.
  */
 using System.Collections.Generic;
 
@@ -8,10 +9,20 @@
     public class PlayItemSorter : IComparer<PlayItem>, System.Collections.IComparer
     {
         private PlaylistSortType _sortType;
+        private PlaylistSortType? _tieBreaker;
 
         public PlayItemSorter(PlaylistSortType sort)
         {
             _sortType = sort;
+        }
+
+        /// <summary>
+        /// Sorts by the first field and, where that is equal, by the second one.
+        /// </summary>
+        public PlayItemSorter(PlaylistSortType sort, PlaylistSortType tieBreaker)
+            : this(sort)
+        {
+            _tieBreaker = tieBreaker;
         }
 
         /// <summary>
@@ -37,7 +48,22 @@
                 return 0;
             }
 
-            switch (_sortType)
+            int result = CompareBy(_sortType, x, y);
+
+            if (result == 0 && _tieBreaker.HasValue)
+            {
+                result = CompareBy(_tieBreaker.Value, x, y);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two items by a single field. Neither item may be null.
+        /// </summary>
+        private static int CompareBy(PlaylistSortType sortType, PlayItem x, PlayItem y)
+        {
+            switch (sortType)
             {
                 case PlaylistSortType.Artist:
                     return string.Compare(x.Artist, y.Artist, System.StringComparison.Ordinal);
@@ -67,8 +93,18 @@
                         System.StringComparison.Ordinal);
             }
 
-            // Sort types with no case above leave the order unchanged.
+            // Sort types with no case above treat all items as equal. The order is then left to
+            // the tie breaker, or stays unchanged if there is none.
             return 0;
+        }
+
+        /// <summary>
+        /// The field that decides between items equal in the Sort field, or null for none.
+        /// </summary>
+        public PlaylistSortType? TieBreaker
+        {
+            get => _tieBreaker;
+            set => _tieBreaker = value;
         }
 
         public PlaylistSortType Sort
